The battle-scene tests each start a battle by hand with the same seed, pet box, scene load and five-second wait, copied four times. They also cover only some of the ways a battle can end. A battle lost with a single pet in the box has no test. Neither does a gift ad that is watched to the end, which is the counterpart of the skipped-ad case. The won and lost tests also never check what state the fallen or surviving pet is left in. The missing outcomes should be covered without adding more copies of the setup.

Today every battle-scene test opens with the same steps. It calls `Play.Begin` with a seed, writes one or two pets with `GameDB.WriteToPetBox`, loads "BattleScene" and waits five seconds. The won-battle test, the pet-change test, the drain test and the skipped-gift test each repeat this. The only differences are the seed, the pet ids, and one line the pet-change and drain tests slip in before the load. The drain test also has its own loop that confirms `msg_ok` until `skill_4` shows, for at most five rounds. Every new battle scenario I want would copy all of this a fifth and sixth time.

The coverage gaps show up when I compare the tests with each other. `LostPetIsChangedForAnAliveOne` only covers a loss with a second pet waiting. Its last lines show that the change box offers no `pet_change` once nothing alive is left to send out, but only when the other pet is already out. Nothing covers a box that holds just the one pet that falls. The skipped-gift test forces `ShowResult.Skipped` and checks that item 7 stays at zero. No test shows that a finished ad actually hands out the gift, so the skipped test would still pass if the gift were never given at all.

The existing outcome tests are also thin about pet state. After `Fight()` returns false, the pet-change test checks that a death time exists for pet 1. It never checks that the pet is at 0 hp. The won test checks gold and exp but never checks that the surviving pet has no death time recorded.

I want two small helpers instead of one big one. `Fill(seed, pets)` begins play with the seed and writes the given pet ids into slots 1, 2 and so on. `Open()` loads the battle scene and waits the five seconds. A single start helper would need some hook for the line that runs between filling the box and loading the scene. That line is `curr_hp = 1` in the loss tests and `GameDB.PetId = 3` in the drain test. Passing a delegate for that would be heavier than just calling two helpers with the extra line in between. With two helpers the tests still read in the order things happen.

The third helper, `WaitFor(name, seconds)`, takes over the drain test's loop unchanged. It runs the same `for` with the same condition: at most `seconds` rounds, and it stops as soon as `Host.Find(name)` is not null. It clicks `msg_ok` and waits one second each round, then reports whether the object showed. Say skill_4 shows after two rounds. The present loop clicks `msg_ok` twice, waits two seconds and leaves. The new call does exactly the same and returns true. The drain test now asserts that true. That is a sharper check than before, because a missing `skill_4` used to surface only as a failed `Host.Click("skill_4")`. Now it fails at the wait, where the cause is.

The helpers must reproduce the present setup exactly, or the seed-dependent checks break. Take `Fill(4, 1, 2)` as an example. It calls `Play.Begin(4)`, then `WriteToPetBox(1, 1)` and `WriteToPetBox(2, 2)` in that order. That is the same sequence the pet-change test writes out today. The `curr_hp = 1` line still runs after the box is filled and before `Open()`, as it does now. `Fill(2, 1)` in the won test keeps seed 2, so the comment tying the "Lv1. Skull" check to that seed stays true. `Fill(7, 1)` keeps the gift seed.

For the new single-pet loss, I reuse seed 4 and the 1 hp trick from the pet-change test, so I know the first hit drops pet 1 and `Fight()` returns false. With one pet, I then check several things:
- hp is exactly 0 and a death time is stored.
- exp is still 0, because a lost battle gives none.
- `reward_exp` is absent.
- `change` still opens its box but offers no `pet_change`.

The last check follows the pattern the existing test already establishes for "no pet left to change to". Here it holds because the only pet is dead, not because the other one is already out.

For the watched ad, I set `Advertisement.result` to `ShowResult.Finished` before the click. This mirrors the skipped test's comment about the ordering. After `reward_gift` and `gift_ok`, `continue` must still show and item 7 must have a positive count. I deliberately assert `> 0` rather than a fixed number. The skipped test pins only the zero side, and the contrast between zero and some gift is what matters.

The result field is static. The skipped test leaves it at `Skipped`, so a test that relied on a default would depend on test order. Setting it explicitly in both tests keeps them independent of each other.

I also sharpen the two existing outcome tests. The pet-change test gains `Assert.Equal(0, Monster.GetMonster(1).curr_hp)` right after the loss, before the death-time check. Its plain `Host.Click("change")` becomes `Assert.True(...)`, the same way its final click is already checked. That way a missing change button fails at the click rather than at the later `pet_name` look.

The won test gains two checks right after `Fight()`. The first is that no death time exists for pet 1. The second is that its current hp is above zero. `Fight()` returns true as soon as `reward_exp` appears. So if the pet had died first, the test would have ended with false instead. The stored state should agree with that.

None of the existing checks are loosened. The enemy name, the gold, the exp of 1, the score of 2, the quest counter and the map scene all stay as they are. The new assertions only add to them.

Nothing outside the tests calls these private static helpers, and `Fight` and `Take` are untouched. Their doc comments stay accurate. `Fight` still returns false on a fall with the change button showing, and the new loss test relies on exactly that.

@@ -33,16 +33,51 @@
 		Host.Click("msg_ok");
 	}
 
-	[Fact]
-	public void WonBattleGivesRewardsAndEndsOnTheMap()
-	{
-		// The seed fixes the random enemy, so the enemy name check below depends on seed 2.
-		Play.Begin(2);
-		GameDB.WriteToPetBox(1, 1);
+	/// <summary>
+	/// Begins play with the seed and writes the given pet ids into pet box slots 1, 2 and so on,
+	/// in order.
+	/// </summary>
+	static void Fill(int seed, params int[] pets)
+	{
+		Play.Begin(seed);
+		for (int i = 0; i < pets.Length; i++)
+			GameDB.WriteToPetBox(i + 1, pets[i]);
+	}
+
+	/// <summary>
+	/// Loads the battle scene and gives it five seconds to set up the pets and the enemy.
+	/// </summary>
+	static void Open()
+	{
 		Host.Load("BattleScene");
 		Host.Wait(5);
+	}
+
+	/// <summary>
+	/// Confirms pending messages for at most the given number of one-second rounds and stops as
+	/// soon as the named object shows. It returns whether the object showed.
+	/// </summary>
+	static bool WaitFor(string name, int seconds)
+	{
+		for (int i = 0; i < seconds && Host.Find(name) == null; i++)
+		{
+			Host.Click("msg_ok");
+			Host.Wait(1);
+		}
+		return Host.Find(name) != null;
+	}
+
+	[Fact]
+	public void WonBattleGivesRewardsAndEndsOnTheMap()
+	{
+		// The seed fixes the random enemy, so the enemy name check below depends on seed 2.
+		Fill(2, 1);
+		Open();
 		Assert.Contains("enemy_name: Lv1. Skull", Host.Look());
 		Assert.True(Fight());
+		// A won battle leaves pet 1 alive, so no death time is stored for it.
+		Assert.Null(KpDB.ReadDieDateTimeString(1, 1));
+		Assert.True(Monster.GetMonster(1).curr_hp > 0);
 		Take("reward_gold");
 		Take("reward_exp");
 		Assert.True(GameDB.gold > 0);
@@ -61,16 +96,15 @@
 	[Fact]
 	public void LostPetIsChangedForAnAliveOne()
 	{
-		Play.Begin(4);
-		GameDB.WriteToPetBox(1, 1);
-		GameDB.WriteToPetBox(2, 2);
+		Fill(4, 1, 2);
 		// At 1 hp, pet 1 falls to the first hit, so Fight returns false.
 		Monster.GetMonster(1).curr_hp = 1;
-		Host.Load("BattleScene");
-		Host.Wait(5);
+		Open();
 		Assert.False(Fight());
+		// The fall leaves pet 1 at exactly 0 hp, and its death time is stored.
+		Assert.Equal(0, Monster.GetMonster(1).curr_hp);
 		Assert.NotNull(KpDB.ReadDieDateTimeString(1, 1));
-		Host.Click("change");
+		Assert.True(Host.Click("change"));
 		Assert.Contains("pet_name: Lv1. Aquabit", Host.Look());
 		Host.Click("pet_change");
 		Host.Wait(1);
@@ -84,21 +118,34 @@
 	}
 
 	[Fact]
+	public void LostLastPetLeavesNoPetToChangeTo()
+	{
+		// Seed 4 and 1 hp make pet 1 fall to the first hit, as in the test above, but here it is
+		// the only pet in the box.
+		Fill(4, 1);
+		Monster.GetMonster(1).curr_hp = 1;
+		Open();
+		Assert.False(Fight());
+		Assert.Equal(0, Monster.GetMonster(1).curr_hp);
+		Assert.NotNull(KpDB.ReadDieDateTimeString(1, 1));
+		// A lost battle hands out no reward and no exp.
+		Assert.Null(Host.Find("reward_exp"));
+		Assert.Equal(0, Monster.GetMonster(1).exp);
+		// With its only pet dead, the change box offers nothing to change to.
+		Assert.True(Host.Click("change"));
+		Assert.Null(Host.Find("pet_change"));
+	}
+
+	[Fact]
 	public void DrainSkillLowersTheDefendersMp()
 	{
-		Play.Begin(2);
-		GameDB.WriteToPetBox(1, 3);
+		Fill(2, 3);
 		GameDB.PetId = 3;
-		Host.Load("BattleScene");
-		Host.Wait(5);
+		Open();
 		Monster enemy = Host.Find("Monster21001(Clone)").GetComponent<Monster>();
 		// This waits at most five seconds for the intro messages and stops as soon as skill_4
 		// shows.
-		for (int i = 0; i < 5 && Host.Find("skill_4") == null; i++)
-		{
-			Host.Click("msg_ok");
-			Host.Wait(1);
-		}
+		Assert.True(WaitFor("skill_4", 5));
 		// The mp is read just before the skill, so any drop comes from skill_4 alone.
 		int mp = enemy.curr_mp;
 		Assert.True(Host.Click("skill_4"));
@@ -109,16 +156,29 @@
 	[Fact]
 	public void SkippedGiftAdEndsTheFindWithoutTheGift()
 	{
-		Play.Begin(7);
-		GameDB.WriteToPetBox(1, 1);
-		Host.Load("BattleScene");
-		Host.Wait(5);
+		Fill(7, 1);
+		Open();
 		// This must be set before the click so the gift ad reports Skipped.
 		UnityEngine.Advertisements.Advertisement.result = UnityEngine.Advertisements.ShowResult.Skipped;
 		Assert.True(Host.Click("reward_gift"));
 		Assert.True(Host.Click("gift_ok"));
 		Assert.NotNull(Host.Find("continue"));
 		Assert.Equal(0, Item.GetItem(7).remain_count);
+	}
+
+	[Fact]
+	public void FinishedGiftAdEndsTheFindWithTheGift()
+	{
+		Fill(7, 1);
+		Open();
+		// This must be set before the click so the gift ad reports Finished. It is set explicitly
+		// because the skipped test leaves the static result at Skipped.
+		UnityEngine.Advertisements.Advertisement.result = UnityEngine.Advertisements.ShowResult.Finished;
+		Assert.True(Host.Click("reward_gift"));
+		Assert.True(Host.Click("gift_ok"));
+		Assert.NotNull(Host.Find("continue"));
+		// Unlike the skipped ad, the watched one adds the gift item.
+		Assert.True(Item.GetItem(7).remain_count > 0);
 	}
 
 	[Fact]
